Passenger type codes are sorted into groups by trying about a hundred separate regular expressions one after another. An unknown code such as "XYZ" is tried against every normalization expression before the lookup gives up, and the first lookups also compile those expressions while the program runs. The lists are long and partly redundant, with the same trailing digits part repeated almost everywhere. Each group should need a single match per lookup, with no expression compiled at run time, and the groups should be easy to read. Every code must keep the result it gets today.

The classification rests on five arrays of masks. The adult group has 20 masks, the child group 23, the infant group without a seat 31, the infant group with a seat 21, and the VFR check has 6 of its own. CreateRegexArray turns each string into its own Regex, and every question about one of these groups is answered by Any over the resulting array. So the unit of work is one mask, although the unit of meaning is the group.

That costs most when a code is not found early. GetNormalizedPaxType goes through the adult, child, infant without seat and infant with seat groups in that order, so a code no group knows is tried against all 95 masks before the method returns null. It is not a rare path by construction, because IsMatch is also called for every comparison: the pax type comparer normalizes both of its sides, and does so again when it computes a hash code.

The first use is heavy as well. CreateRegexArray passes RegexOptions.Compiled, which makes the runtime emit code for each expression. The Lazy fields put that off and split it by group, but they do not reduce it. The first "CHD" forces both the adult and child arrays, 43 expressions, and the first unknown code forces all four, 95. That is a lot of set-up for a fixed set of short patterns known when the program is built.

Then there is reading. Nearly every mask is a code followed by `\d?\d?$`, and the few that differ are buried among them. `^VFN\d$` and `^VFN\d\d$` stand next to `^VFN\d?\d?$`, which already covers both, in the child list and again in the VFR list. One infant mask starts with a doubled `^`. None of this gives a wrong answer, but it makes it hard to see that `^C\d ?$` and `^\d  ` follow different rules.

I want one expression per group, written as an alternation of codes with the common digits part factored out once. The adult mask becomes the 19 codes that take up to two digits, plus `B\d\d`, which needs exactly two. The two infant masks and the VFR mask have no exceptions, so each is just a list of codes with one shared tail. A maintainer who adds a code then adds a few letters to a list.

For building them I use GeneratedRegex. The student check already calls StudentRegex() as a method that hands back a ready Regex, so the same shape suits the groups. The matching code is produced during the build, the Lazy fields have nothing left to defer, and RegexOptions.Compiled has no purpose. The remaining options, IgnoreCase, Singleline and CultureInvariant, carry over as they are, so "adt" keeps matching like "ADT". The attribute needs constant patterns, which is why the masks turn from arrays into const strings.

I considered dropping regular expressions altogether: strip the trailing digits and look the prefix up in a frozen dictionary. It would probably be fast, but it changes the rules in small ways unless I write each one out again. Some codes allow zero to two digits, the single-letter ones demand exactly two, `C\d ?` permits a trailing space, `\d` accepts digits outside ASCII, and `$` also matches before a final newline. Keeping the regex engine keeps all of that without special handling.

I also considered one big expression with a named group per result. The order of the alternatives would then decide the result in a subtle way, and IsInfantWithoutSeat and IsInfantWithSeat would still need to ask about one group alone. Four separate expressions tested in today's order keep the precedence visible in GetNormalizedPaxType, and the two infant questions reuse them directly.

The child group needs the most care. Its mask has three shapes inside the anchored part: twelve codes with up to two digits, one of seven letters with exactly two digits, and C with one digit and an optional space. The last old mask, `^\d  `, has no end anchor, so it must stay outside the group that ends in `$`. Putting it inside would make "5  X" fail, where today it matches. I therefore write it as a separate alternative after the `$`, with its own `^`.

Alternation order inside a group is not a risk. In the infant mask IN stands before INF, and in the adult mask ADT and AD share a start. When "INF" is tried against the IN branch, the engine finds F where it needs a digit or the end, backtracks and takes the INF branch. Since the whole thing is anchored, the new mask accepts precisely the union of what the old masks accept.

Take "vfn7". Today it fails the 20 adult masks and 17 child masks, then matches `^VFN\d$`, so the result is "CHD" on the 38th test. With the new masks the adult expression fails, the child expression matches through VFN and one digit, and the result is "CHD" on the second test. IsVfr says true for it both before and after, because VFN belongs to the VFR mask as well.

"INS" and "XYZ" show the far end. "INS" today gets through 74 masks of the first three groups and matches the eighth of the last one; afterwards it matches the fourth expression, and the mode still picks "INS" or "CHD". "XYZ" goes from 95 failed matches to 4, and GetNormalizedPaxType returns null either way. "B5" is null in both forms too, since `B\d\d` wants two digits.

What goes with this is small. CreateRegexArray and the Lazy fields lose their purpose, and so does the System.Linq import, because Any over the arrays was what needed it. The header comment speaks of a Lazy array and has to say something true instead, and the remark in IsStudent about the adult masks becomes singular. The public methods keep their signatures, so callers that switch on "CHD" or "INF" get the same strings.

A test should pin the equivalence rather than the speed. For every code in every group I would check zero, one, two and three trailing digits, in upper and lower case, with three digits expected to fail. On top of that come the odd shapes: "C5", "C5 ", "C05", "5  X", "B5", "B05" and " ADT". Normalizing "INS" in both modes, and asking IsVfr about "VFN", "VFF12" and "VFS123", covers the rest. A missed code in one of the long alternations is the likeliest mistake here, and such a table would catch it.

@@ -1,7 +1,8 @@
 /*
  * Maps airline passenger type codes onto a few canonical codes (ADT, CHD, INF, INS) and answers
  * yes/no questions about a code, all by testing it against case-insensitive, fully anchored
- * regular expressions. Each group of masks is compiled on first use into a Lazy array.
+ * regular expressions. Each group of codes is a single mask whose matching code is generated at
+ * build time, so a lookup costs at most one match per group.
  * GetNormalizedPaxType tests the groups in a fixed order, and the first group that matches decides
  * the result. The public normalizers fall back to ADT with a logged warning when nothing matches.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Serilog;
 
@@ -48,81 +48,70 @@
 		/// group would also match it; for example VFR and STU codes become ADT, and so do B-codes
 		/// such as B05.
 		/// </summary>
-		private static readonly string[] AdultPaxRegexMasks = new[] {
-			@"^ADT\d?\d?$", @"^B\d\d$", @"^VFR\d?\d?$", @"^EMI\d?\d?$", @"^ITX\d?\d?$", @"^ITY\d?\d?$", @"^FFY\d?\d?$",
-			@"^YTH\d?\d?$", @"^SRC\d?\d?$", @"^JCB\d?\d?$", @"^IIT\d?\d?$", @"^STU\d?\d?$", @"^LBR\d?\d?$", @"^STR\d?\d?$",
-			@"^AD\d?\d?$", @"^WEB\d?\d?$", @"^JWZ\d?\d?$", @"^PFA\d?\d?$", @"^PFS\d?\d?$", @"^SEA\d?\d?$",
-		};
-
-		/// <summary>
-		/// Tested second, so "CH05" matching ^CH\d?\d?$ becomes CHD. VFN codes land here even
-		/// though they also appear in the VFR list.
-		/// </summary>
-		private static readonly string[] ChildPaxRegexMasks = new[] {
-			@"^CHD\d?\d?$", @"^CNN\d?\d?$", @"^C\d\d$", @"^VNN\d?\d?$", @"^V\d\d$", @"^INN\d?\d?$", @"^I\d\d$", @"^CSB\d?\d?$",
-			@"^U\d\d$", @"^UNN\d?\d?$", @"^E\d\d$", @"^ENN\d?\d?$", @"^JNN\d?\d?$", @"^J\d\d$", @"^CH\d?\d?$", @"^L\d\d$",
-			@"^LNN\d?\d?$", @"^VFN\d$", @"^VFN\d\d$", @"^VFN\d?\d?$", @"^WBC\d?\d?$", @"^\d  ", @"^C\d ?$",
-		};
-
-		private static readonly string[] InfantWithoutSeatPaxRegexMasks = new[] {
-			@"^API\d?\d?$", @"^CNF\d?\d?$", @"^CNI\d?\d?$", @"^DNF\d?\d?$", @"^ENF\d?\d?$", @"^FBI\d?\d?$", @"^FBJ\d?\d?$",
-			@"^FGI\d?\d?$", @"^FGJ\d?\d?$", @"^FIP\d?\d?$", @"^FNF\d?\d?$", @"^GIF\d?\d?$", @"^GRI\d?\d?$", @"^ICF\d?\d?$",
-			@"^^IN\d?\d?$", @"^INF\d?\d?$", @"^INR\d?\d?$", @"^INX\d?\d?$", @"^ITF\d?\d?$", @"^JNF\d?\d?$", @"^LIF\d?\d?$",
-			@"^MIF\d?\d?$", @"^MNF\d?\d?$", @"^NBI\d?\d?$", @"^PEI\d?\d?$", @"^SNF\d?\d?$", @"^TIF\d?\d?$", @"^TNF\d?\d?$",
-			@"^VFF\d?\d?$", @"^WBI\d?\d?$", @"^ZEI\d?\d?$",
-		};
+		private const string AdultPaxRegexMask =
+			@"^(?:(?:ADT|VFR|EMI|ITX|ITY|FFY|YTH|SRC|JCB|IIT" +
+			@"|STU|LBR|STR|AD|WEB|JWZ|PFA|PFS|SEA)\d?\d?" +
+			@"|B\d\d)$";
+
+		/// <summary>
+		/// Tested second, so "CH05" becomes CHD. VFN codes land here even though they also appear
+		/// in the VFR mask. The anchored part accepts a code with up to two digits, a single letter
+		/// with exactly two digits, or C with one digit and an optional space. The last alternative,
+		/// a digit followed by two spaces, is left open at the end, so "5  X" matches as well.
+		/// </summary>
+		private const string ChildPaxRegexMask =
+			@"^(?:(?:CHD|CNN|VNN|INN|CSB|UNN|ENN|JNN|CH|LNN|VFN|WBC)\d?\d?" +
+			@"|[CVIUEJL]\d\d" +
+			@"|C\d ?)$" +
+			@"|^\d  ";
+
+		private const string InfantWithoutSeatPaxRegexMask =
+			@"^(?:API|CNF|CNI|DNF|ENF|FBI|FBJ|FGI|FGJ|FIP|FNF" +
+			@"|GIF|GRI|ICF|IN|INF|INR|INX|ITF|JNF|LIF" +
+			@"|MIF|MNF|NBI|PEI|SNF|TIF|TNF|VFF|WBI|ZEI)\d?\d?$";
 
 		/// <summary>
 		/// Tested last; codes such as "INS" or "VFS2" reach this group only if no earlier group
 		/// matched.
 		/// </summary>
-		private static readonly string[] InfantWithSeatRegexMasks = new[] {
-			@"^APS\d?\d?$", @"^DNS\d?\d?$", @"^ENS\d?\d?$", @"^FIS\d?\d?$", @"^FSP\d?\d?$", @"^GIS\d?\d?$",
-			@"^GRS\d?\d?$", @"^INS\d?\d?$", @"^INY\d?\d?$", @"^ISR\d?\d?$", @"^ITS\d?\d?$", @"^JNS\d?\d?$", @"^LNS\d?\d?$",
-			@"^MNS\d?\d?$", @"^MSS\d?\d?$", @"^NBS\d?\d?$", @"^PES\d?\d?$", @"^SNS\d?\d?$", @"^TIS\d?\d?$", @"^VFS\d?\d?$",
-			@"^WBS\d?\d?$",
-		};
-
-		private static readonly string[] VfrPaxRegexMasks = new[] {
-			@"^VFR\d?\d?$", @"^VFN\d$", @"^VFN\d\d$", @"^VFN\d?\d?$", @"^VFF\d?\d?$", @"^VFS\d?\d?$",
-		};
-
-		/// <summary>
-		/// Lazy defers the cost of compiling the regexes until the first lookup, and by default it
-		/// builds the array once even when several threads ask for it at the same time.
-		/// </summary>
-		private static readonly Lazy<Regex[]> LazyAdultPaxRegexes =
-			new Lazy<Regex[]>(() => CreateRegexArray(AdultPaxRegexMasks));
-
-		private static readonly Lazy<Regex[]> LazyChildPaxRegexes =
-			new Lazy<Regex[]>(() => CreateRegexArray(ChildPaxRegexMasks));
-
-		private static readonly Lazy<Regex[]> LazyInfantWithoutSeatRegexes =
-			new Lazy<Regex[]>(() => CreateRegexArray(InfantWithoutSeatPaxRegexMasks));
-
-		private static readonly Lazy<Regex[]> LazyInfantWithSeatRegexes =
-			new Lazy<Regex[]>(() => CreateRegexArray(InfantWithSeatRegexMasks));
-
-		private static readonly Lazy<Regex[]> LazyVfrPaxRegexes =
-			new Lazy<Regex[]>(() => CreateRegexArray(VfrPaxRegexMasks));
+		private const string InfantWithSeatPaxRegexMask =
+			@"^(?:APS|DNS|ENS|FIS|FSP|GIS|GRS|INS|INY|ISR|ITS" +
+			@"|JNS|LNS|MNS|MSS|NBS|PES|SNS|TIS|VFS|WBS)\d?\d?$";
+
+		/// <summary>
+		/// Not a normalization group: each of its codes also belongs to one of the four groups
+		/// above, VFR to adult, VFN to child, VFF and VFS to the two infant groups.
+		/// </summary>
+		private const string VfrPaxRegexMask = @"^(?:VFR|VFN|VFF|VFS)\d?\d?$";
 
 		#endregion
 
-		/// <summary>
-		/// Builds one regex per mask, keeping the order of the mask array; IgnoreCase lets "adt"
-		/// match the same masks as "ADT".
-		/// </summary>
-		private static Regex[] CreateRegexArray(string[] masks) {
-			var res = new Regex[masks.Length];
-			for (int i = 0; i < masks.Length; ++i) {
-				res[i] = new Regex(masks[i],
-					RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline |
-					RegexOptions.CultureInvariant
-				);
-			}
-
-			return res;
-		}
+		#region Group regexes
+
+		/// <summary>
+		/// As for every group regex below, IgnoreCase lets "adt" match the same mask as "ADT".
+		/// </summary>
+		[GeneratedRegex(AdultPaxRegexMask,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+		private static partial Regex AdultPaxRegex();
+
+		[GeneratedRegex(ChildPaxRegexMask,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+		private static partial Regex ChildPaxRegex();
+
+		[GeneratedRegex(InfantWithoutSeatPaxRegexMask,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+		private static partial Regex InfantWithoutSeatPaxRegex();
+
+		[GeneratedRegex(InfantWithSeatPaxRegexMask,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+		private static partial Regex InfantWithSeatPaxRegex();
+
+		[GeneratedRegex(VfrPaxRegexMask,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+		private static partial Regex VfrPaxRegex();
+
+		#endregion
 
 		/// <summary>
 		/// A null input gives a null result, while every other input gives a non-null code.
@@ -160,17 +149,17 @@
 		/// No trimming is done, so " ADT" fails every ^...$ mask and returns null.
 		/// </summary>
 		private static string? GetNormalizedPaxType(string paxType, NormalizationMode mode) {
-			if (LazyAdultPaxRegexes.Value.Any(rex => rex.IsMatch(paxType)))
+			if (AdultPaxRegex().IsMatch(paxType))
 				return "ADT";
 
-			if (LazyChildPaxRegexes.Value.Any(rex => rex.IsMatch(paxType)))
+			if (ChildPaxRegex().IsMatch(paxType))
 				return "CHD";
 
-			if (LazyInfantWithoutSeatRegexes.Value.Any(rex => rex.IsMatch(paxType)))
+			if (InfantWithoutSeatPaxRegex().IsMatch(paxType))
 				return "INF";
 
 			// In Normal mode "INS" gives CHD; in Strong mode it gives INS.
-			if (LazyInfantWithSeatRegexes.Value.Any(rex => rex.IsMatch(paxType)))
+			if (InfantWithSeatPaxRegex().IsMatch(paxType))
 				return mode == NormalizationMode.Strong ? "INS" : "CHD";
 
 			return null;
@@ -198,14 +187,14 @@
 			if (String.IsNullOrWhiteSpace(paxType))
 				return false;
 
-			return LazyInfantWithoutSeatRegexes.Value.Any(rex => rex.IsMatch(paxType));
+			return InfantWithoutSeatPaxRegex().IsMatch(paxType);
 		}
 
 		public static bool IsInfantWithSeat(string paxType) {
 			if (String.IsNullOrWhiteSpace(paxType))
 				return false;
 
-			return LazyInfantWithSeatRegexes.Value.Any(rex => rex.IsMatch(paxType));
+			return InfantWithSeatPaxRegex().IsMatch(paxType);
 		}
 
 		/// <summary>
@@ -227,7 +216,7 @@
 			if (String.IsNullOrWhiteSpace(paxType))
 				return false;
 
-			return LazyVfrPaxRegexes.Value.Any(rex => rex.IsMatch(paxType));
+			return VfrPaxRegex().IsMatch(paxType);
 		}
 
 		/// <summary>
@@ -239,7 +228,7 @@
 			if (String.IsNullOrWhiteSpace(paxType))
 				return false;
 
-			// Every STU code also matches the adult masks, so it normalizes to ADT.
+			// Every STU code also matches the adult mask, so it normalizes to ADT.
 			return StudentRegex().IsMatch(paxType);
 		}
 
